In the InstalaceOverview form, each employee picked for the job is appended to the end of the list, and the list is saved in the order it appears on screen. A row offers only its name and a remove button, so the sequence can only be changed by removing people and picking them again in the right order.

Let the user shift an employee one place up or down directly in the row. A real shift should count as a change that can be saved, while trying to move past either end should do nothing. Removing and saving should otherwise work as before.

AddEmployee builds one Grid per person and finishes with dockUsers.Children.Add(grid), so a new row always lands last. The row holds a name button in a star column and a remove button in an auto column, and nothing else. When the form is saved, Employees becomes a JSON array of usernames in display order. The order on screen is therefore stored data, yet the form gives no direct way to control it.

Take three rows with usernames a, b and c. Saving gives ["a","b","c"]. To get ["a","c","b"] today, the user has to remove b and pick b again so that it is appended after c. To get ["c","a","b"], both a and b must be removed and picked again. That is a lot of clicking to express one small shift.

I want two small buttons in each row, one for up and one for down. With the same three rows, pressing up on c takes index 2 to 1, and the panel reads a, c, b, so the save produces ["a","c","b"]. Pressing up once more takes c from 1 to 0 and gives ["c","a","b"]. The format stays a plain JSON array of usernames; only the sequence differs, and only when the user asks for it.

Drag and drop would also work, but it needs mouse capture, a drop indicator and hit testing, which is heavy for what is probably a short list. Sorting automatically by name or job title would take the decision away from the user and would silently reorder existing entries. Buttons fit the way the row is already built, next to a remove button that acts on its own row.

The move itself belongs on the panel's children, because that collection is what the save walks. Taking the Grid out and inserting the same Grid again keeps its Tag, its content and its click handlers, so no user data has to be fetched again. Because the shift is always one place, inserting at the target index after the removal is correct in both directions: for a moving down in a, b, c, the panel is briefly b, c, and inserting at 1 gives b, a, c.

At the ends the target index falls outside the list: up on the first row gives -1, and down on the last of three gives 3. Both must return before the panel is touched, and Save must not be enabled, since nothing has changed. A single row hits one of these cases with either button. I considered greying out the buttons at the ends, but every add, remove and move would then have to refresh the neighbouring rows as well. A press that does nothing is simpler and cannot get out of step.

A successful move has to enable Save, as a removal does; otherwise someone who opens an existing entry only to reorder people could not store the result. Taking a row out of the panel also drops keyboard focus from the button inside it. Giving focus back to the pressed button after the insert lets the user press it several times from the keyboard and carry one person across several places.

The remove button gets a number in its Tag when its row is created, and the comment there says the numbers are not renumbered after a removal. A move leaves them alone too. That is harmless, because RemoveEmployee finds its row through Parent, but the comment should say so. For the same reason, the new buttons find their row through Parent at the time of the click rather than remembering a position that would soon be stale.

On layout, the name keeps the star column and the remove button stays at the right edge, so its column goes from 1 to 3 with the two new auto columns in between. I add the new buttons to the Grid's children after the two existing ones. The row Grids are probably also read by the user picker to leave out people already listed. It most likely uses the row's Tag, but keeping the name and remove buttons at child positions 0 and 1 avoids any doubt. The cost is that default tabbing reaches remove before the move buttons, which I accept. The same control serves both new and edited instalace entries, so both get the buttons with no work on the calling side.

A test should pin down the order of usernames after moving a middle row up and down, after moving the last row to the top in steps, and after pressing up on the first and down on the last, where both the order and the state of Save must stay as they were. It should also remove a row after a move and check that the right person disappears, since that is where a position-based lookup would go wrong.

@@ -113,7 +113,8 @@
                 Console.WriteLine("Pridany capek: " + employeeGrid.Tag.ToString());
             }
 
-            // Employees becomes a JSON array of usernames in display order, e.g. two rows give
+            // Employees becomes a JSON array of usernames in display order, which the user can
+            // change with the move buttons of each row, e.g. two rows give
             // ["jnovak","pdvorak"].
             zadani.Employees = JsonModule.SerializeDynamic(usernames);
             zadani.RealTime = this.textboxRealTime.Text;
@@ -141,9 +142,9 @@
         }
 
         /// <summary>
-        /// Builds one row with the name button on the left and a remove button on the right, and
-        /// appends it to dockUsers. The user row must contain "username", "fullname" and
-        /// "job_title".
+        /// Builds one row with the name button on the left, followed by the move up, move down and
+        /// remove buttons on the right, and appends it to dockUsers. The user row must contain
+        /// "username", "fullname" and "job_title".
         /// </summary>
         private void AddEmployee(Dictionary<string, string> user)
         {
@@ -177,19 +178,29 @@
             btnRemove.HorizontalAlignment = HorizontalAlignment.Right;
             // Numbered by position, so adding a third row gives it 3. RemoveEmployee finds the row
             // through Parent, not through this number, so the numbers are not renumbered after a
-            // removal.
+            // removal or a move.
             btnRemove.Tag = children_components.Count() + 1;
 
-            // The star column lets the name button take the remaining width, and the auto column
-            // fits the remove button.
+            Button btnMoveUp = CreateMoveButton("▲", "Posunout nahoru", -1);
+            Button btnMoveDown = CreateMoveButton("▼", "Posunout dolů", 1);
+
+            // The star column lets the name button take the remaining width, and the auto columns
+            // fit the move up, move down and remove buttons.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             Grid.SetColumn(btnUsername, 0);
-            Grid.SetColumn(btnRemove, 1);
-
+            Grid.SetColumn(btnMoveUp, 1);
+            Grid.SetColumn(btnMoveDown, 2);
+            Grid.SetColumn(btnRemove, 3);
+
+            // The name and remove buttons stay the first two children of the row.
             grid.Children.Add(btnUsername);
             grid.Children.Add(btnRemove);
+            grid.Children.Add(btnMoveUp);
+            grid.Children.Add(btnMoveDown);
             dockUsers.Children.Add(grid);
         }
 
@@ -215,6 +226,44 @@
                 // Save is enabled only when a row was actually removed.
                 btnSave.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds a button that shifts its row by the given offset, -1 for up and 1 for down.
+        /// </summary>
+        private Button CreateMoveButton(string symbol, string tooltip, int offset)
+        {
+            Button btnMove = new Button
+            {
+                Content = symbol,
+                ToolTip = tooltip,
+                Padding = new Thickness(5),
+                Background = Brushes.White,
+                BorderBrush = Brushes.Transparent
+            };
+            btnMove.Click += (sender, e) => MoveEmployee(btnMove, offset);
+            return btnMove;
+        }
+
+        /// <summary>
+        /// Shifts the row of the clicked button within dockUsers. It does nothing when the row
+        /// would leave the list.
+        /// </summary>
+        private void MoveEmployee(Button btnMove, int offset)
+        {
+            Grid row = btnMove.Parent as Grid;
+            if (row == null) return;
+
+            int currentIndex = dockUsers.Children.IndexOf(row);
+            int newIndex = currentIndex + offset;
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= dockUsers.Children.Count) return;
+
+            dockUsers.Children.RemoveAt(currentIndex);
+            dockUsers.Children.Insert(newIndex, row);
+            btnSave.IsEnabled = true;
+            // Taking the row out of the panel drops keyboard focus, so it is given back to allow
+            // repeated moves.
+            btnMove.Focus();
         }
 
         private async void UsersSelection_ItemSelected(object sender, string selectedItem)
